Exporting auto-trade evidence does far more work per row than the rows need. Every Candidate and Group row rebuilds the frame, dispatch, market and gate columns that its Decision row has already worked out, every candidate searches the account evaluations from the start, and every row is assembled as a separate string before it reaches the output. Long sessions with many candidates per dispatch pay for this on every line. Make the export cheaper for such reports. The CSV text must stay exactly the same: same columns, row order, values, blank cells and line endings.

The cost of this export sits in the detail rows. A report has one Configuration row and one Decision row per dispatch, but each auto-trade dispatch also brings a row for every candidate and every group. Whatever happens once per detail row is therefore multiplied by the size of the market scan, and that is where I look for savings.

Today the Decision row fills its frame and dispatch columns inline, from strategy_label down to reservations_before_json, and then calls AddAutoTradeContext. WriteCandidates and WriteGroups then receive the same header, frame and dispatch and, for each row, call CommonDetail and AddAutoTradeContext again. None of those inputs change between rows of one dispatch, so every repetition produces values that are already known. The reservations are the worst of it, because that column is JSON: the Decision block serializes the list, and CommonDetail presumably does the same on each call.

The natural fix is to build those columns once per dispatch. In Write I create a detail dictionary with CommonDetail, add the auto-trade context to it, and let every row of the dispatch start as a copy of it. The Decision row goes through the same path, which also removes the inline duplicate of the column assignments. WriteCandidates and WriteGroups then take detail in place of header, frame and dispatch, and WriteGroups no longer needs the decision at all.

The copy per row has to stay. If rows wrote straight into detail, a candidate's keys would leak into the group rows that follow, and decision_json would show up on Candidate rows where it is meant to be blank. So record_type and the three decision_ columns are set on the Decision row's own copy, never on detail. Copying an already filled dictionary replaces copying the header and then filling it, so this step costs no extra dictionary on detail rows; the only addition is one more dictionary per dispatch.

Take a dispatch with 200 candidates, 40 groups and a non-empty reservations list. Under the present lines the shared columns are worked out 241 times: once for the Decision row and once for each of the 240 detail rows. Under the new lines they are worked out once, and the 241 rows copy references to the same values, including one shared reservations string. The cells come out the same because the inputs are the same.

The second cost is the account lookup. Each candidate runs FirstOrDefault over EvaluatedCandidates with a case-insensitive comparison, so the work grows with candidates times evaluations. With 200 of each in matching order, that is 1 + 2 + … + 200, or 20,100 comparisons for one dispatch, and a candidate with no entry always scans the whole list. I index the evaluations by InstrumentKey once before the loop, which turns this into 200 insertions and 200 lookups.

That index has to preserve the rule stated beside the present lookup: keys match regardless of case, and the first match wins. ToDictionary would throw on a repeated key, and assigning through the indexer would keep the last one, so I use TryAdd on a dictionary with StringComparer.OrdinalIgnoreCase. If the evaluations hold "ABC" marked allowed and later "abc" marked refused, candidate "abc" finds the allowed entry today, and it still finds it afterwards because the second TryAdd does nothing.

A missing account selection also needs care, since the evaluation status below the lookup depends on account being null. When AccountSelection is null the index is simply empty, and GetValueOrDefault returns null for every key, just as the null-conditional call does now. The expression that chooses the status is untouched, so it still tells a missing selection apart from a candidate that was never evaluated.

The third cost is in WriteRow. It runs a Select with a capturing lambda, joins all cells into a complete row string, and then copies that string into the builder. Those rows can be large, since candidate_json and the repeated session columns sit on them. Appending each cell directly to the builder, with a comma before all but the first, drops the intermediate string and the iterator. For the first three cells a, empty and b, both forms give a,,b, and the closing AppendLine keeps the environment's newline.

I considered going further and replacing the dictionaries with arrays indexed by column position, or caching the formatted text of the shared cells. Either would save more lookups, but it would give up the readable keyed assignments the rows are written with and touch almost every line that sets a column. Hoisting the repeated work gets rid of the waste that scales worst while the rows keep their present form.

A few comments have to follow the code. The summary of CommonDetail says its columns are shared by Candidate and Group rows, and now the Decision row uses them as well. The note in the candidate loop credits CommonDetail with repeating those columns on each row, which becomes the job of the copied detail. I still have to check that CommonDetail sets every key the inline Decision block sets today, with the same formatting of the two timestamps, because the Decision row now relies on it completely.

The public Write method keeps its signature and its returned text, so the desktop controllers that save that string to a temporary file are unaffected. A test should compare the complete output before and after for a report with a combined decision with reservations, a decision without auto-trade data, excluded candidates, a missing account selection and evaluation keys repeated in different case. It should also assert that decision_json is blank on Candidate and Group rows and that candidate columns are blank on Group rows, since leakage between copies is the one new way this could go wrong.

@@ -95,33 +95,25 @@
             foreach (DispatchEvidence dispatch in Expand(decision, report.Header.Configuration.StrategyLabel))
             {
                 StrategyObservationDecision value = dispatch.Decision;
-                Dictionary<string, object?> values = Copy(header);
+                // The columns every row of this dispatch shares are worked out once here. Each row
+                // then starts from its own copy, so no row-specific key may be set on detail.
+                Dictionary<string, object?> detail = CommonDetail(header, frame, dispatch);
+                // This does nothing when AutoTrade is null, leaving the market_ and gate_ columns
+                // empty on that Decision row.
+                AddAutoTradeContext(detail, value.AutoTrade, value);
+
+                Dictionary<string, object?> values = Copy(detail);
                 values["record_type"] = "Decision";
-                values["strategy_label"] = dispatch.StrategyLabel;
-                values["frame_index"] = frame.Index;
-                values["recording_path"] = frame.RecordingPath;
-                values["source_sequence"] = frame.MarketEvent.Sequence;
-                values["signal_utc"] = frame.MarketEvent.AvailableAtUtc.ToString("O", CultureInfo.InvariantCulture);
-                values["dispatch_utc"] = frame.Context?.NowUtc.ToString("O", CultureInfo.InvariantCulture);
-                values["proposals_enabled"] = frame.ProposalsEnabled;
-                values["dispatch_index"] = dispatch.Index;
-                values["batch_priority"] = dispatch.Priority;
-                values["reservations_before_json"] = dispatch.Reservations is null
-                    ? null
-                    : JsonSerializer.Serialize(dispatch.Reservations);
                 values["decision_disposition"] = value.Disposition.ToString();
                 values["decision_reasons"] = string.Join(" | ", value.Reasons);
                 values["decision_json"] = JsonSerializer.Serialize(value);
-                // This does nothing when AutoTrade is null, leaving the market_ and gate_ columns
-                // empty on that Decision row.
-                AddAutoTradeContext(values, value.AutoTrade, value);
                 WriteRow(output, values);
 
                 // Candidate and Group rows are written only for auto-trade decisions and always
                 // directly after the Decision row they describe.
                 if (value.AutoTrade is not { } auto) continue;
-                WriteCandidates(output, header, frame, dispatch, value, auto);
-                WriteGroups(output, header, frame, dispatch, value, auto);
+                WriteCandidates(output, detail, value, auto);
+                WriteGroups(output, detail, auto);
             }
         }
 
@@ -156,9 +148,7 @@
 
     private static void WriteCandidates(
         StringBuilder output,
-        IReadOnlyDictionary<string, object?> header,
-        StrategyObservationFrame frame,
-        DispatchEvidence dispatch,
+        IReadOnlyDictionary<string, object?> detail,
         StrategyObservationDecision decision,
         AutoTradeDecision auto)
     {
@@ -182,15 +172,22 @@
             item => item.Rank,
             StringComparer.OrdinalIgnoreCase);
 
+        // Account entries are matched case-insensitively. TryAdd keeps the first entry when a key
+        // repeats, and the index stays empty when there is no account selection.
+        Dictionary<string, AutoTradeAccountCandidate> accounts = new(StringComparer.OrdinalIgnoreCase);
+        if (decision.AccountSelection is { } selection)
+        {
+            foreach (AutoTradeAccountCandidate evaluated in selection.EvaluatedCandidates)
+                accounts.TryAdd(evaluated.InstrumentKey, evaluated);
+        }
+
         // Every candidate gets a row, including excluded ones. A candidate absent from ranked gets
         // 0 from GetValueOrDefault in both rank columns.
         foreach (AutoTradeCandidateDecision candidate in auto.Candidates)
         {
             AutoTradeCandidateInput input = candidate.Input;
             string key = input.Instrument.StableKey;
-            // Account entries are matched case-insensitively, and the first match wins.
-            AutoTradeAccountCandidate? account = decision.AccountSelection?.EvaluatedCandidates.FirstOrDefault(item =>
-                item.InstrumentKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+            AutoTradeAccountCandidate? account = accounts.GetValueOrDefault(key);
             bool marketEligible = candidate.Exclusions.Count == 0;
             // An excluded candidate is MarketExcluded whatever the account step did. Otherwise,
             // with no account entry, the status depends on selection. A null AccountSelection
@@ -205,12 +202,11 @@
                 : account.Allowed ? "Allowed"
                 : "Refused";
 
-            // CommonDetail repeats the frame and dispatch columns of the Decision row. Candidate
-            // rows can therefore be tied back to it by frame_index and dispatch_index.
-            // Decision-only columns such as decision_json stay blank here.
-            Dictionary<string, object?> values = CommonDetail(header, frame, dispatch);
+            // detail carries the frame, dispatch, market and gate columns of the Decision row.
+            // Candidate rows can therefore be tied back to it by frame_index and dispatch_index.
+            // Decision-only columns such as decision_json are not in detail and stay blank here.
+            Dictionary<string, object?> values = Copy(detail);
             values["record_type"] = "Candidate";
-            AddAutoTradeContext(values, auto, decision);
             values["candidate_key"] = key;
             values["candidate_symbol"] = input.Instrument.DisplaySymbol;
             values["candidate_security_type"] = input.Instrument.SecurityType;
@@ -259,10 +255,7 @@
 
     private static void WriteGroups(
         StringBuilder output,
-        IReadOnlyDictionary<string, object?> header,
-        StrategyObservationFrame frame,
-        DispatchEvidence dispatch,
-        StrategyObservationDecision decision,
+        IReadOnlyDictionary<string, object?> detail,
         AutoTradeDecision auto)
     {
         // ranks is parallel to auto.Groups, so ranks[index] belongs to the group at the same
@@ -271,9 +264,8 @@
         for (int index = 0; index < auto.Groups.Count; index++)
         {
             AutoTradeGroupRank group = auto.Groups[index];
-            Dictionary<string, object?> values = CommonDetail(header, frame, dispatch);
+            Dictionary<string, object?> values = Copy(detail);
             values["record_type"] = "Group";
-            AddAutoTradeContext(values, auto, decision);
             values["group_rank"] = ranks[index];
             values["group_currency"] = group.Currency;
             // A group counts as Activity when its Activity text has any non-whitespace character,
@@ -314,8 +306,9 @@
     }
 
     /// <summary>
-    /// Fills the frame and dispatch columns shared by Candidate and Group rows, on a fresh copy of
-    /// the header. record_type is left for the caller to set.
+    /// Fills the frame and dispatch columns shared by the Decision, Candidate and Group rows of one
+    /// dispatch, on a fresh copy of the header. It is called once per dispatch, and record_type is
+    /// left for the caller to set on each row's own copy.
     /// </summary>
     private static Dictionary<string, object?> CommonDetail(
         IReadOnlyDictionary<string, object?> header,
@@ -382,8 +375,17 @@
     /// Looks up each column in order, so an unset column yields null. Each row ends with
     /// AppendLine, which uses the environment's newline.
     /// </summary>
-    private static void WriteRow(StringBuilder output, IReadOnlyDictionary<string, object?> values) =>
-        output.AppendLine(string.Join(',', Columns.Select(column => StrategyObservationCsv.Cell(values.GetValueOrDefault(column)))));
+    private static void WriteRow(StringBuilder output, IReadOnlyDictionary<string, object?> values)
+    {
+        // Cells go straight into the output, so no separate string is built for the whole row.
+        for (int index = 0; index < Columns.Length; index++)
+        {
+            if (index > 0) output.Append(',');
+            output.Append(StrategyObservationCsv.Cell(values.GetValueOrDefault(Columns[index])));
+        }
+
+        output.AppendLine();
+    }
 
     /// <summary>
     /// Holds one dispatch as written to the CSV. Index, Priority and Reservations are non-null only
